A signature pad whose form element is marked required is never treated as missing: the pad always claims to have a value, so a form can go through with nothing signed. An untouched or cleared pad should count as empty, and a required one should then be flagged. While a signature is still needed, the pad itself should say so, showing the element's required text as its caption, in red, and returning to its normal caption once signed. Pads disabled by their element must not be flagged. What the pad submits must stay as it is.

The pad takes part in the form's required check in name only. IsRequired is Element.required && !HasValue(), which is a sensible expression, but HasValue returns true unconditionally, so the second half is always false and the whole property with it. The comment above it even says so. An element description can set required and supply a required text, and neither has any effect on a signature.

That matters most for this control, because a signature is usually the one thing on a form that must not be skipped. I know that the instrument rental view model takes the pad, calls GetImageStreamAsync on it and uses the resulting PNG. With the present rule nothing in the pad stops that flow from going ahead with no ink at all.

The root cause is the constant in HasValue, so that is where the fix starts. The base SignaturePadView already knows whether anything is drawn and exposes it as IsBlank, so HasValue can return !IsBlank. I prefer that to a flag of my own fed by events: IsBlank is asked at the moment of the check and follows the pad, while a private flag could drift if strokes are set or removed in some way I do not anticipate.

Making HasValue honest opens one trap. InitilizeControl sets IsEnabled to !element.disabled, so an element that is both required and disabled yields a pad nobody can sign. Today it is harmless because nothing is ever flagged; with a truthful HasValue it would block the form for good. The rule therefore has to exempt disabled elements. I read Element.disabled and not IsEnabled, so that the rule depends on the description alone and gives the same answer whether it is asked by the form or by the pad's own caption.

Flagging at submit time is only half of a usable feature, since the user should see beforehand that the pad needs attention. The pad has a caption with its own text and colour, which is a natural place for the element's required text. The class also already subscribes to Cleared with a handler that does nothing, which is exactly one of the two moments when the hint must change. The other is StrokeCompleted, the matching event on the same view. An extra label beside the pad would need a layout around it, and the control is itself the pad, so the caption is the smaller and safer choice.

Both the form's check and the caption need the same decision, so I put it in one small method, NeedsSignature, which takes whether the pad is signed. IsRequired passes HasValue(), and the hint passes what it knows. Passing the state in has a purpose: inside the two event handlers I would otherwise have to trust that IsBlank is already updated when the event fires. A completed stroke means signed and a clear means unsigned, so the handlers say true and false outright and the order inside the library does not matter.

Take an element with required true, disabled false and required text "Please sign", and a pad nobody has touched. Under the present lines HasValue gives true and IsRequired works out as true && !true, which is false, and the caption is whatever the library shows. Under the new lines IsBlank is true, HasValue gives false, IsRequired gives true, and the caption reads "Please sign" in red. After one stroke HasValue is true, IsRequired is false and the earlier caption and colour are back. Pressing clear brings the red text back again.

Now take the same element with disabled true. At present IsRequired is false, for the wrong reason. Afterwards HasValue is false, because the pad really is empty, but NeedsSignature stops at the disabled test, so IsRequired remains false and no hint appears. An element that is not required also never shows the hint, whatever is drawn or cleared.

The caption has to be put back faithfully. I remember the text and colour at the moment the hint goes up and not when the control is constructed, and a flag keeps a repeated clear from saving the hint as if it were the normal caption. If other code sets its own caption while the hint is showing, the text no longer equals the required text, and I leave it alone. An element without a required text keeps its normal caption and only turns red, which is better than blanking it.

InitilizeControl is public, so it may be called more than once, possibly with a different element. The hint from the old element is taken down before Element is replaced, while the old required text can still be compared, and the new state is applied at the end, after IsEnabled is set. A second call subscribes the handlers again, as it already does for Cleared, but both are safe to run twice because showing and hiding do nothing when the hint is already in the wanted state.

I deliberately leave the submitted value alone. The description at the top says GetValue and GetFormInput carry an empty string, and whatever receives the form probably relies on that, with the image travelling separately. Sending strokes would be a change of format and a different decision. That same description, and the summary on IsRequired, become false with this work and have to be rewritten. One thing still has to be checked: whether any form code uses HasValue for something besides the required test, since it can now return false for an unsigned pad, even an optional one.

Tests should pin the rule first: required and blank is flagged, required and signed is not, required and disabled is not, optional and blank is not. Then the caption: required text in red at the start, normal caption after a completed stroke, the hint again after a clear, and the original caption still intact after two clears followed by a stroke. IsBlank probably depends on the platform's drawing surface, so the signed cases belong on a device or emulator, and a quick manual pass over a required pad is worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Puts a signature pad into a form, styled by the element description with a black stroke of width
- * 3, a white background and a height of 100. It reports no value to the form: GetValue and
- * GetFormInput carry an empty string, and HasValue always returns true, so the pad is never
- * flagged as required.
+ * 3, a white background and a height of 100. The drawing itself is not reported to the form:
+ * GetValue and GetFormInput carry an empty string. HasValue tells whether anything is drawn, so
+ * a required pad is flagged until it is signed, unless its element is disabled. While the
+ * signature is missing, the caption shows the element's required text in red.
  */
 using ZendaDex.Core.JsonForm.Models;
 using Element = ZendaDex.Core.JsonForm.Models.Element;
@@ -25,11 +26,17 @@
         public int FormIndex { get; set; }
 
         /// <summary>
-        /// Always false, because HasValue returns true.
+        /// True while a required signature is missing. A disabled pad cannot be signed, so it
+        /// is never flagged.
         /// </summary>
-        public bool IsRequired => Element.required && !HasValue();
+        public bool IsRequired => NeedsSignature(HasValue());
 
         Grid mGrid;
+
+        // Caption as it was before the required hint replaced it.
+        string mPlainCaptionText;
+        Color mPlainCaptionTextColor;
+        bool mHintShown;
         #endregion
 
         #region Constructors
@@ -70,7 +77,7 @@
 
         public bool HasValue()
         {
-            return true;
+            return !IsBlank;
         }
 
         public string GetRequiredText()
@@ -84,6 +91,8 @@
 
         public CustomSignatureCapture InitilizeControl(Element element)
         {
+            // A hint left from a previous element has to go before that element is replaced.
+            HideRequiredHint();
             ID = element.id;
             Element = element;
             ElementType = ElementEnum.sigcapture;
@@ -93,17 +102,67 @@
             // replaces it.
             BackgroundColor = Color.White;
             Cleared += SignatureView_Cleared;
+            StrokeCompleted += SignatureView_StrokeCompleted;
             HeightRequest = 100;
             HorizontalOptions = LayoutOptions.FillAndExpand;
             if (!string.IsNullOrEmpty(element.backgroundcolor))
                 BackgroundColor = JsonForm.GetColor(element.backgroundcolor);
             IsEnabled = !element.disabled;
+            UpdateRequiredHint(HasValue());
 
             return this;
         }
 
         private void SignatureView_Cleared(object sender, System.EventArgs e)
         {
+            UpdateRequiredHint(false);
+        }
+
+        private void SignatureView_StrokeCompleted(object sender, System.EventArgs e)
+        {
+            UpdateRequiredHint(true);
+        }
+
+        #endregion
+
+        #region Required Hint
+
+        private bool NeedsSignature(bool signed)
+        {
+            return Element.required && !Element.disabled && !signed;
+        }
+
+        private void UpdateRequiredHint(bool signed)
+        {
+            if (NeedsSignature(signed))
+                ShowRequiredHint();
+            else
+                HideRequiredHint();
+        }
+
+        private void ShowRequiredHint()
+        {
+            if (mHintShown)
+                return;
+
+            mPlainCaptionText = CaptionText;
+            mPlainCaptionTextColor = CaptionTextColor;
+            if (!string.IsNullOrEmpty(Element.requiredtext))
+                CaptionText = Element.requiredtext;
+            CaptionTextColor = Color.Red;
+            mHintShown = true;
+        }
+
+        private void HideRequiredHint()
+        {
+            if (!mHintShown)
+                return;
+
+            // A caption that was changed while the hint was shown is left alone.
+            if (CaptionText == Element.requiredtext)
+                CaptionText = mPlainCaptionText;
+            CaptionTextColor = mPlainCaptionTextColor;
+            mHintShown = false;
         }
 
 
